When the ejection seat is handed over to a real part, the colliders the caller asked the seat to stay clear of are ignored only by the simple seat object. The new part can still collide with the aircraft it was just ejected from. It should keep those same exclusions after hand-over.

`Begin` accepts an `ignore` list of colliders. It stores the list on the component, or an empty list when the caller passes null. The caller hands in its seat-ignore set, which is probably the set of colliders the simple seat object is already kept from hitting. Nothing in the hand-over uses that list. When `FixedUpdate` finds the part bodied, it copies the stand-in's pose and motion onto the part, and `Finish(true)` makes the part's model visible and destroys the seat object. At that moment the exclusions the seat object had are lost. The new part's colliders can then strike the listed ones. That matters most for a seat flying right next to the airframe it left.

`SeatNoCollide.Apply` runs on the part every waiting step, but it only enforces a timed window of two seconds from separation, and it does not take the caller's list. I do not want to widen that helper, because its meaning is owned elsewhere. The simplest faithful fix is for the part to inherit exactly the pairs the seat object was given. I will add a small private method that pairs every collider under the root part with every non-null entry of `ignore` through `Physics.IgnoreCollision`. `Finish` calls it on the success path after `SetVisible(true)`. Calling it there means any model colliders are active again when the pairs are set, so Unity does not drop them. Calling it only when the part took over means nothing changes for a failed hand-over, where the seat object keeps flying with its own exclusions.

For edge cases, the listed colliders may already have been destroyed, so null entries are skipped. A part collider is never paired with itself. An empty list returns at once, which covers callers that passed null, since `Begin` turns that into an empty list. With three listed colliders and a part with two colliders, today no pairs are ignored after hand-over. With the new lines, six pairs are ignored. With an empty list, both versions do the same thing.

A test should drive a hand-over with a non-empty ignore list. It should then assert that `Physics.GetIgnoreCollision` is true between a part collider and each listed collider, while pending and the live component count still clear as before.

@@ -162,6 +162,8 @@
             {
                 ModuleEjectionSeatPart vis = vessel.rootPart.FindModuleImplementing<ModuleEjectionSeatPart>();
                 if (vis != null) vis.SetVisible(true);
+                // Once the model is visible again, the part keeps the seat object's collision exclusions.
+                CarryIgnores(vessel.rootPart);
                 Log.Dbg("seat part took over after " + age.ToString("F2") + " s");
                 // The seat object has done its job.
                 UnityEngine.Object.Destroy(gameObject);
@@ -172,6 +174,21 @@
         }
 
         /// <summary>
+        /// Gives the new part the same collision exclusions the seat object was given, so it does
+        /// not strike the colliders it was launched clear of.
+        /// </summary>
+        void CarryIgnores(Part part)
+        {
+            if (part == null || ignore == null || ignore.Count == 0) return;
+            foreach (var own in part.GetComponentsInChildren<Collider>(true))
+            {
+                if (own == null) continue;
+                foreach (var other in ignore)
+                    if (other != null && other != own) Physics.IgnoreCollision(own, other, true);
+            }
+        }
+
+        /// <summary>
         /// Covers every other way this component can disappear, so no ID stays pending.
         /// </summary>
         void OnDestroy() { pending.Remove(flightId); }
